When the save dialog offers several file types, its type list always opens on the first one, even if the caller asks for a different default extension. Existing files of the default type are then filtered out until the user changes the list. The dialog should open on the type that matches the default extension, and on the first type when none matches.

ShowSaveFileDialog splits extensionFilter on ';', formats each part with a string table pattern and joins the results into Filter. It also passes defaultExtension to DefaultExt, but it never sets FilterIndex. That property is 1-based and defaults to 1, so the type list always starts on the first entry. The two settings can therefore disagree: DefaultExt names one type while the list shows another.

The method already has everything it needs to settle this, because the position of an extension in the split array is also its position in the type list. This holds as long as each formatted part makes exactly one filter entry. That is probably the case, since every part goes through the same pattern, but the string table entries should be checked. I keep the raw split array in extensions, put the formatted strings in filters, and compute FilterIndex from the raw values. Searching the formatted strings for the extension would be fragile, because it would depend on the wording of the pattern. Moving the default extension to the front of the list would also work, but it would change the order that the caller chose. A new parameter for the index would make callers repeat what defaultExtension already says, and it would change a public signature. MainView3 is registered as the implementation of MassEditSettings, so I prefer to leave its public methods as they are.

Take extensionFilter "csv;png" with defaultExtension "png". At present FilterIndex stays at 1 and the dialog opens on the csv entry. With the change, the search finds "png" at array index 1, so FilterIndex becomes 2 and the dialog opens on the png entry. With "csv;png" and "csv", the match is at array index 0 and FilterIndex is 1, which is the same as today.

The comparison has to tolerate different spellings of the same extension. A caller may write ".PNG" as the default and "png" in the list, so I strip leading '*' and '.' characters from both sides and ignore case. An empty or null defaultExtension returns 1 straight away, and an extension missing from the list also gives 1, so in both cases the dialog opens as it does now. If an extension appears twice, the first occurrence wins. Empty parts cannot shift the count, because RemoveEmptyEntries drops them before both the filter and the index are built.

The Filter text, the initial folder, the file name and DefaultExt keep their values, so the only difference a caller can notice is the entry selected when the dialog opens. A test should pin down the index for a match in first and in later position, for ".PNG" against "png", for an unknown extension, and for a null default. The dialog itself needs a short manual check with two types, to confirm that the selected entry is the one the index is meant to point at.

@@ -236,15 +236,19 @@
         {
             // Each extension is passed twice into the format pattern, so "png" fills two slots
             // with "png".
-            var extensions = extensionFilter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            var extensions = extensionFilter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var filters = extensions
                 .Select(x => string.Format(StringTable.Get(44027), x, StringTable.Get(44031), x));
 
+            // The type list opens on the entry of the default extension, so that it agrees with
+            // DefaultExt.
             var sfd = new SaveFileDialog
             {
                 InitialDirectory = folder,
                 FileName = fileName,
                 DefaultExt = defaultExtension,
-                Filter = string.Join(StringTable.Get(21236), extensions),
+                Filter = string.Join(StringTable.Get(21236), filters),
+                FilterIndex = GetFilterIndex(extensions, defaultExtension),
             };
 
             void ProcessResult()
@@ -263,6 +267,27 @@
             }
 
             Application.Current.Dispatcher.Invoke(() => FmrteLogger.Singleton.TryExecute(ProcessResult, LogEventLevel.Debug));
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the default extension in the list, as FilterIndex
+        /// expects it, or 1 when there is no default extension or the list does not contain it.
+        /// </summary>
+        private static int GetFilterIndex(string[] extensions, string defaultExtension)
+        {
+            if (string.IsNullOrEmpty(defaultExtension))
+            {
+                return 1;
+            }
+
+            // Leading '*' and '.' are ignored on both sides, so ".PNG" matches "png".
+            var prefix = new[] { '*', '.' };
+            var wanted = defaultExtension.TrimStart(prefix);
+            var index = Array.FindIndex(
+                extensions,
+                x => string.Equals(x.TrimStart(prefix), wanted, StringComparison.OrdinalIgnoreCase));
+
+            return index < 0 ? 1 : index + 1;
         }
 
         public void ShowFolderBrowser(
